The scheduled restore operations on the agent's service interface are scattered over four separate spots. Saving and listing sit just before the file backup section, and status, removal and lookup follow the login call. The cloud data file query is buried among the restore history calls, and the downloaded size query stands alone after them. Anyone working on scheduled restores has to search the whole interface and can easily miss an operation. Please bring these operations together under one clearly named section. Names, parameters, return types and documentation must stay as they are, so no implementer or caller has to change.

The interface uses regions as its table of contents, and scheduled restoring has no entry in it. Seven operations belong to that subject: SaveScheduledRestoreInfo, GetScheduledRestores, GetScheduledRestoringTask, ChangeScheduledRestoringTaskStatus, RemoveScheduledRestoringTask, GetDataFilesForCloudDbs and GetDownloadedBackupsSizeForRestoringSchedule. They are declared in four places, and only one of the seven is inside a region at all, the one for restore history.

The layout looks like the result of operations being put wherever there was room at the time, though that is my inference. Saving and listing come right after CanSaveDownloadedFilesToFolder and right before the File Backup region. The status, removal and lookup trio comes after SetUmsLoginAndPassword. None of those neighbours has anything to do with restore schedules, so a reader who finds one group gets no hint that the others exist.

GetDataFilesForCloudDbs is the most misleading case. It takes a ScheduledRestoreTask, the same type that SaveScheduledRestoreInfo takes, and its summary speaks of the cloud databases in a scheduled restore. Yet it sits between TryRestoreAgain and the calls that delete a database from the histories. It describes a schedule and not something already restored, so it belongs beside the call that saves that schedule. GetDownloadedBackupsSizeForRestoringSchedule misses the history region by one line, but its subject is also a restore schedule.

I want one region named Scheduled Restoring, placed directly before Manage Upload Locations. Inside it I follow the life of a task: save it, list the tasks of a server, fetch one, change its status, remove it, and then the two supporting queries for data files and downloaded size. The only reordering within the old trio is that GetScheduledRestoringTask moves ahead of the status change and the removal, so that both reads stand next to each other.

The more ambitious route is to pull the seven operations into a small interface of their own and let IXmlServiceManager_10 inherit it. I decide against that. XmlServiceManager derives from MarshalByRefObject and implements this interface, so calls probably cross a remoting boundary, and there the type that declares a method is part of how a call is identified. A new declaring type could upset a console and an agent of different builds. The version number in the interface name also suggests that its shape is meant to hold still. Regrouping inside the same interface gives readers the benefit without that risk.

Declaration order carries no meaning for C# callers or implementers. The compiler matches an implementation by name and parameter types, and a compiled caller refers to the method by name and signature too. Remoting likewise goes by the method and its signature and not by its position. The one consumer that would care is a COM client bound to the slot order of the interface. Nothing in these declarations points to COM exposure, but it still has to be checked that the assembly is not registered that way.

Take a call such as RemoveScheduledRestoringTask(7, true). Today it binds to the member with an int taskId and a bool dropData that returns XmlServiceQueryResult, declared a few lines below SetUmsLoginAndPassword. Afterwards it binds to a member with the same name, the same two parameters, the same return type and the same declaring interface, now declared under Scheduled Restoring. GetScheduledRestores(3) behaves the same way: one int sqlServerId goes in, the same result type comes out, and only its neighbours differ.

The summaries travel with their members word for word. The one on SaveScheduledRestoreInfo mentions GetScheduledRestores, and the two remain adjacent, so it still reads naturally. The one on RemoveScheduledRestoringTask compares dropData with RemoveSchedule by name and not by position, so it stays true as well. I resist rewording anything here, because a pure move is easy to review: each declaration that disappears from one place must turn up unchanged in the other.

The gaps left behind need a little care. In the history region, the summary about deleting a database's entries has to keep its opening tag and stay attached to DeleteDbFromBackupHistory, otherwise the documentation would drift onto the wrong member. At the other three spots a single blank line should remain between the preceding member or region end and the next region, so that the File Backup, History of restoring and Database Layout regions open just as cleanly as before.

For verification, the build does most of the work: if a member is lost or mistyped, callers that go through the interface stop compiling, and a duplicate is rejected outright. A lost member that only the class itself uses would slip through, since a class may have public methods its interface lacks. A useful check is therefore to compare the set of method signatures reflected from IXmlServiceManager_10 before and after, ignoring order, and expect the two sets to be equal, with all seven scheduled restore operations present exactly once.

@@ -500,6 +500,43 @@
         #endregion
 
 
+        #region Scheduled Restoring
+
+        /// <summary>
+        /// Saves the settings of a scheduled restore; GetScheduledRestores lists them per server.
+        /// </summary>
+        XmlServiceQueryResult SaveScheduledRestoreInfo(ScheduledRestoreTask parameters);
+
+        XmlServiceQueryResult GetScheduledRestores(int sqlServerId);
+
+        /// <summary>
+        /// Returns one scheduled restore task by id.
+        /// </summary>
+        XmlServiceQueryResult GetScheduledRestoringTask(int taskId);
+
+        /// <summary>
+        /// Changes the status of a scheduled restore task.
+        /// </summary>
+        XmlServiceQueryResult ChangeScheduledRestoringTaskStatus(int taskId, CommonStatus status);
+
+        /// <summary>
+        /// dropData also removes related data, as with RemoveSchedule.
+        /// </summary>
+        XmlServiceQueryResult RemoveScheduledRestoringTask(int taskId, bool dropData);
+
+        /// <summary>
+        /// Returns data file details for the cloud databases in a scheduled restore.
+        /// </summary>
+        XmlServiceQueryResult GetDataFilesForCloudDbs(ScheduledRestoreTask task);
+
+        /// <summary>
+        /// Returns the size of backups downloaded for a restore schedule.
+        /// </summary>
+        XmlServiceQueryResult GetDownloadedBackupsSizeForRestoringSchedule(int taskId);
+
+        #endregion
+
+
         #region Manage Upload Locations
 
         /// <summary>
@@ -557,13 +594,6 @@
         /// </summary>
         XmlServiceQueryResult CanSaveDownloadedFilesToFolder(string folder);
 
-        /// <summary>
-        /// Saves the settings of a scheduled restore; GetScheduledRestores lists them per server.
-        /// </summary>
-        XmlServiceQueryResult SaveScheduledRestoreInfo(ScheduledRestoreTask parameters);
-
-        XmlServiceQueryResult GetScheduledRestores(int sqlServerId);
-
         #region File Backup
 
         /// <summary>
@@ -642,21 +672,6 @@
         /// </summary>
         XmlServiceQueryResult SetUmsLoginAndPassword(string login, string password);
 
-        /// <summary>
-        /// Changes the status of a scheduled restore task.
-        /// </summary>
-        XmlServiceQueryResult ChangeScheduledRestoringTaskStatus(int taskId, CommonStatus status);
-
-        /// <summary>
-        /// dropData also removes related data, as with RemoveSchedule.
-        /// </summary>
-        XmlServiceQueryResult RemoveScheduledRestoringTask(int taskId, bool dropData);
-
-        /// <summary>
-        /// Returns one scheduled restore task by id.
-        /// </summary>
-        XmlServiceQueryResult GetScheduledRestoringTask(int taskId);
-
         #region History of restoring
 
         /// <summary>
@@ -681,22 +696,12 @@
         XmlServiceQueryResult TryRestoreAgain(int taskId, Guid revisionId);
 
         /// <summary>
-        /// Returns data file details for the cloud databases in a scheduled restore.
-        /// </summary>
-        XmlServiceQueryResult GetDataFilesForCloudDbs(ScheduledRestoreTask task);
-
-        /// <summary>
         /// Delete a database's entries from the backup history or from the restore history.
         /// </summary>
         XmlServiceQueryResult DeleteDbFromBackupHistory(int databaseId);
 
         XmlServiceQueryResult DeleteDbFromRestoringHistory(int targetDatabaseId);
         #endregion
-
-        /// <summary>
-        /// Returns the size of backups downloaded for a restore schedule.
-        /// </summary>
-        XmlServiceQueryResult GetDownloadedBackupsSizeForRestoringSchedule(int taskId);
 
         #region Database Layout
 
